Let callers take a filter off a refund list request again. Today the order id, the application and modification time bounds, the paging values and dipsuteType all start out unset, but once one has been given a value there is no way back to unset on that instance. Code that reuses one request for several queries must build a new one and copy every other filter across. Each of these values should be individually removable, leaving the others untouched, and a removed value should be sent exactly as if it had never been set. Existing calls must keep working unchanged.

The request treats null as its way of saying that a filter is not in use. The header says the numeric filters are Nullable so an unset filter stays null, and the comment on dipsuteType says an unset value is sent as null. So there is a meaningful difference between a filter that carries a value and one that carries nothing, and that difference reaches the server.

The trouble is that the difference can only be crossed in one direction. setOrderId takes a plain long, setPageSize and setDipsuteType take a plain int, and setApplyEndTime and setModifyEndTime take a plain DateTime. None of those types can hold null, so after the first call the field always holds something. The comment on dipsuteType admits as much: once set, the value cannot be cleared on this instance.

This matters for a query object more than it would for a one-shot command. A refund list is naturally asked for several times with slightly different filters: first by order, then by a time range, then page by page. With the present class, widening a search means constructing a fresh request and carrying over every filter that should survive, and a filter forgotten in that copying silently changes the result.

Take dipsuteType as a concrete case. A caller runs setDipsuteType(1) and then wants the same query with no such restriction. The nearest thing available today is setDipsuteType(0), which leaves 0 in the field, and 0 is a value like any other, not the absence of one. With clearDipsuteType the field goes back to null, which is the state the class already uses for unset.

Paging shows the second half of the need. Suppose the page number is 2 and the page size is 20, and the caller moves on to a new search. After clearCurrentPageNum the page number is null while the page size is still 20. Today neither can return to null, so the caller either overwrites the page number with some chosen value or starts over with a new object. I do not claim to know which page the service picks for a null number; I only restore the state that a request has before anyone sets it.

One obvious alternative is to widen the existing setters to accept Nullable arguments. Most source that passes a plain long or int would still compile, but the method signatures would differ, so assemblies already built against this class would fail to find the methods, and so would any lookup by parameter type. Overloading each setter with a Nullable version avoids the binary break, yet it leaves two methods of the same name where a caller writing null has to know which one is chosen. Separate clear methods are purely additive and say plainly what they do.

I also considered a single method that resets everything. It would be shorter, but it solves the wrong problem: a caller who wants to empty the whole request can already construct a new one. What is awkward is removing one filter while keeping the rest, so the granularity has to match the setters. For the same reason I clear the start and end of each time range separately. An open-ended range is a legitimate query, and a combined method would force a caller who wants to lift only the upper bound to set the lower one again.

The time bounds deserve a little care because they are held as text, not as DateTime values. setApplyEndTime stores the output of DateUtil.format, so passing a default DateTime would put the text of some very early date into the field instead of leaving it empty. Clearing therefore has to assign null to the string itself and must not go through DateUtil at all. An empty string would also be wrong, since the header and the field comments tie unset to null and nothing else.

The string and array filters stay out of this. They are reference types, so a caller can hand null to their setters, and giving them matching clear methods would only add a second spelling for something already possible. I state that in the header so that nobody takes their absence for an oversight. The new methods cover the order id, the four time bounds, the two paging values and dipsuteType, which are precisely the members whose setters cannot take null.

Calling a clear method on a value that was never set is harmless: it assigns null to a field that is already null. Setting the value again afterwards works as it does the first time, because the setters are not altered. Nor does the wire format move, as no data member is renamed, reordered or given a different type; the methods only assign to existing fields. A cleared field should serialize the same way as a fresh one, since both are simply null.

Two pieces of text need to follow the behaviour. The comment on dipsuteType would become false the moment the value can be cleared, so it now points at clearDipsuteType as the way back to null. The header gains a sentence on the clear methods next to its remark about unset filters, because that is where a reader learns what null means here. Its closing remark that start and end times are not compared remains true, and I leave validation alone.

A test should set each of the eight values, clear it, and check that its getter gives null; the time getters in particular ought to be confirmed to return null and not attempt to parse. It should also clear one bound of a range and assert that the other keeps its value, and do the same for page number against page size. Finally, I would serialize a request that was set and then cleared and compare it with an untouched one, expecting identical output, and set a cleared value once more to show that the instance remains usable.

@@ -4,6 +4,8 @@
  * range, refund statuses, the buyer, a logistics number and dipsuteType, with currentPageNum and
  * pageSize for paging. The four time bounds are held as strings and converted through DateUtil in
  * their get and set methods. The numeric filters are Nullable, so an unset filter stays null.
+ * The clear methods return the order id, a time bound, a paging value or dipsuteType to null, so one
+ * instance can serve several queries; string and array filters are unset by passing null.
  * Nothing here checks that a start time precedes its end time.
  */
 using System;
@@ -67,8 +69,8 @@
         private String modifyEndTime;
 
         /// <summary>
-        /// Nullable so an unset value is sent as null; setDipsuteType takes a plain int, so once
-        /// set the value cannot be cleared on this instance.
+        /// Nullable so an unset value is sent as null; setDipsuteType takes a plain int, so
+        /// clearDipsuteType is the way back to null on this instance.
         /// </summary>
         [DataMember(Order = 12)]
         private Nullable<int> dipsuteType;
@@ -86,6 +88,15 @@
         public void setOrderId(long orderId)
         {
             this.orderId = orderId;
+        }
+
+        /// <summary>
+        /// Drops the order filter, so null is sent for it again. setOrderId(0) does not do this,
+        /// because 0 is sent as a value.
+        /// </summary>
+        public void clearOrderId()
+        {
+            this.orderId = null;
         }
 
         /// <summary>
@@ -128,6 +139,24 @@
             this.applyEndTime = DateUtil.format(applyEndTime);
         }
 
+        /// <summary>
+        /// Drops only the start of the application time range; applyEndTime is left as it is,
+        /// since either bound may be set alone.
+        /// </summary>
+        public void clearApplyStartTime()
+        {
+            this.applyStartTime = null;
+        }
+
+        /// <summary>
+        /// Drops only the end of the application time range; applyStartTime is left as it is.
+        /// Call both clear methods to drop the whole range.
+        /// </summary>
+        public void clearApplyEndTime()
+        {
+            this.applyEndTime = null;
+        }
+
         public String[] getRefundStatusSet()
         {
             return this.refundStatusSet;
@@ -176,6 +205,24 @@
         public void setPageSize(int pageSize)
         {
             this.pageSize = pageSize;
+        }
+
+        /// <summary>
+        /// Returns the page number to null and keeps pageSize, so a new query on this instance
+        /// does not carry over the page reached by the last one.
+        /// </summary>
+        public void clearCurrentPageNum()
+        {
+            this.currentPageNum = null;
+        }
+
+        /// <summary>
+        /// Returns the page size to null, as on a new instance; currentPageNum is left as it
+        /// is.
+        /// </summary>
+        public void clearPageSize()
+        {
+            this.pageSize = null;
         }
 
         public String getLogisticsNo()
@@ -224,6 +271,24 @@
             this.modifyEndTime = DateUtil.format(modifyEndTime);
         }
 
+        /// <summary>
+        /// Drops only the start of the modification time range; modifyEndTime is left as it is,
+        /// since either bound may be set alone.
+        /// </summary>
+        public void clearModifyStartTime()
+        {
+            this.modifyStartTime = null;
+        }
+
+        /// <summary>
+        /// Drops only the end of the modification time range; modifyStartTime is left as it is.
+        /// Call both clear methods to drop the whole range.
+        /// </summary>
+        public void clearModifyEndTime()
+        {
+            this.modifyEndTime = null;
+        }
+
         public Nullable<int> getDipsuteType()
         {
             return this.dipsuteType;
@@ -232,6 +297,15 @@
         public void setDipsuteType(int dipsuteType)
         {
             this.dipsuteType = dipsuteType;
+        }
+
+        /// <summary>
+        /// Drops the dipsuteType filter, so null is sent for it again. setDipsuteType(0) does not
+        /// do this, because 0 is sent as a value.
+        /// </summary>
+        public void clearDipsuteType()
+        {
+            this.dipsuteType = null;
         }
     }
 }
